COM clients pass the alignment, reading order and number property settings as plain integers, yet those numbers exist only as a side effect of the order in which the enum members are listed. Most members have no description and no stated number, so a client author has to count, and one comment wrongly says that no shared alignment name has the same value in both alignment enums. Fix every number in the source so that reordering cannot shift it, and document what each member means and which number to send. No existing value, name or signature may change.

The four enums in this file are a numeric contract with COM clients, and the comments already say so: the one on HorizAlign warns that clients pass plain integers and that inserting or reordering members changes what existing callers mean. Nothing in the declarations enforces that warning. Every member is a bare name, so its number is whatever position it happens to occupy, and the only protection is that the next person reads the comment first.

The second weakness is that the numbers are hard to find. In HorizAlign only CenterAcrossSelection and JustifyDistributed have comments of their own, and the first of those mentions Left in passing. Someone who needs Right has to count down the list from zero and get 3. VertAlign is thinner still, with a comment only on Automatic. Nothing explains what Fill, Distributed or JustifyDistributed do to a cell, and those names are far from self-evident.

The third is that a comment is wrong. The summary on VertAlign says the shared names do not share values with HorizAlign. Counting both lists shows that Justify is 4 in each and Distributed is 5 in each. Center, Automatic and JustifyDistributed do differ. The conclusion that the enums must not be cast into each other is right, but the reason given for it is only partly true, and a reader who spots the error may stop trusting the rest.

My approach is to give every member an explicit number equal to the one it has today, and to describe each member next to that number. The assignment is what does the protecting. Once Percent is written as 1, moving it below None leaves it at 1, whereas under the present lines the same move makes it 2 and turns None into 1. The descriptions then carry the meaning, and the declaration itself answers which number to send.

A concrete case is the call SetNumberFormat(2, true, 1) from a late-bound client. Today 1 resolves to Percent, and with the explicit numbers it still resolves to Percent. If a maintainer later lists a new member between Dollar and Percent and gives it the number 3, the client still gets Percent. Under the present lines that same insertion, written in the style of its neighbours with no number, takes 1 for itself and pushes Percent to 2, so the client silently asks for a different format.

The alignment enums give a second example. Casting HorizAlign.Center to VertAlign carries the number 6 across, which is VertAlign.JustifyDistributed and not VertAlign.Center, which is 3. That result is the same before and after, because I am not altering any value. What changes is that both sixes are written down, and the remark on VertAlign says precisely which names agree and which do not.

Explicit numbers leave one trap that deserves a sentence in the source. C# allows two members with the same value, and a member without an initializer takes the previous member's value plus one. Someone who inserts a bare name right after Dollar = 0 gets 1, a silent duplicate of Percent. So the remarks tell maintainers to give every new member its own unused number and state the next free one: 9 for HorizAlign, 7 for VertAlign, and 3 for both ReadingOrder and NumberProperty.

I consider tidier numbering and reject it. It would be pleasant if None were 0 in NumberProperty, since an unset value would then mean plain numbers, and if Center had one number in both alignment enums. Either step would reinterpret integers that clients already send, and .NET assemblies compile enum values in as constants, so callers that are not rebuilt would go wrong too. The awkward zero in NumberProperty stays, and I document it where a caller meets it, on the numberProp parameter as well as on the enum.

I also leave the interface members alone. A further overload or a property taking an integer might seem friendlier to scripts, but ExcelStyle implements IExcelStyle and ExcelExporter implements IExcelExporter, so any new member would break both until they follow. It would also extend the vtable of a dual interface that early-bound clients depend on. The need here is a stable and readable set of numbers, and that can be met wholly inside the enums and the comments that refer to them.

The comments on the style interface need attention because they are where a client author starts. HorizAlignment says left, center, right and gives no numbers, and the natural guess of 0, 1, 2 is wrong for all three: they are 2, 6 and 3. VertAlignment and ReadingOrderProp have the same gap. I add a short remark to each with the numbers for the names it already mentions and a pointer to the enum, without repeating every list in full.

Several existing comments become false once the numbers are explicit, so they have to change together with the members. The HorizAlign summary says values follow declaration order, the ReadingOrder summary asks to keep the order, and the comment on Dollar says that adding a member before it would shift Percent and None. After the change order no longer matters and the numbers do. I also reword the claim that 8 is the highest value a client can send: an enum parameter does not stop any integer from arriving, so 8 is only the highest number with a meaning.

For the descriptions I stick to what Excel itself does with each setting, such as Fill repeating the content across the cell, or Context deriving the direction from the text. How the exporter writes each member out is decided elsewhere, probably from the member's name or value, and since neither moves, that output should be unaffected. I make no promise in the comments about the exact format string that SetNumberFormat builds.

Compatibility is straightforward. Names, member order, numbers and the underlying int type all stay as they are, and so do the ComVisible attributes. Code that switches on these enums or passes members by name compiles to the same constants. The only thing a caller notices is better text in the editor and in generated documentation.

A test should pin the contract as literal integers: one assertion per member that casts to int and compares with the written number, such as 6 for HorizAlign.Center and 3 for VertAlign.Center. It should also check that the values within each enum are distinct, since the compiler accepts an accidental duplicate without complaint. Those assertions hold against the present lines as well, which is the evidence that the numbers written down are the ones already in use.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Horizontal alignment (left, center, right).
         /// </summary>
+        /// <remarks>
+        /// For clients that send the number: Left is 2, Center is 6 and Right is 3. HorizAlign
+        /// lists the other values.
+        /// </remarks>
         HorizAlign HorizAlignment
         {
             get;
@@ -24,6 +28,10 @@
         /// <summary>
         /// Vertical alignment (top, bottom, center).
         /// </summary>
+        /// <remarks>
+        /// For clients that send the number: Top is 1, Bottom is 2 and Center is 3. VertAlign
+        /// lists the other values. Center has a different number in HorizAlign.
+        /// </remarks>
         VertAlign VertAlignment
         {
             get;
@@ -33,6 +41,10 @@
         /// <summary>
         /// Reading order (left to right, right to left).
         /// </summary>
+        /// <remarks>
+        /// For clients that send the number: LeftToRight is 1 and RightToLeft is 2. The value 0 is
+        /// Context, which leaves the direction to Excel.
+        /// </remarks>
         ReadingOrder ReadingOrderProp
         {
             get;
@@ -130,7 +142,8 @@
         /// </summary>
         /// <param name="numberDecimals">Amount of places after the decimal.</param>
         /// <param name="dispCommas">Thousands separator (true, false).</param>
-        /// <param name="numberProp">Number property to use (NumberProperty.Dollar, NumberProperty.Percent or NumberProperty.None).</param>
+        /// <param name="numberProp">Number property to use: NumberProperty.Dollar (0), NumberProperty.Percent (1)
+        /// or NumberProperty.None (2). Zero means Dollar, so plain numbers need an explicit None.</param>
         void SetNumberFormat(int numberDecimals, bool dispCommas, NumberProperty numberProp);
 
         /// <summary>
@@ -232,82 +245,176 @@
     }
 
     /// <summary>
-    /// Members take values from 0 in declaration order. COM clients pass these values as plain
-    /// integers, so inserting or reordering members changes what existing callers mean. Append any
-    /// new member at the end.
-    /// </summary>
+    /// Horizontal alignment of the content of a cell.
+    /// </summary>
+    /// <remarks>
+    /// COM clients pass these values as plain integers, so every member states its number and the
+    /// number must never change. The order of the members in this list has no meaning.
+    /// Give any new member its own unused number; the next free one is 9. A member without a
+    /// number takes the previous one plus 1, which can silently duplicate an existing value.
+    /// </remarks>
     [ComVisible(true)]
     public enum HorizAlign
     {
         /// <summary>
-        /// This is 0. Left is therefore 2, not the first member, so a client that sends 0 gets
-        /// CenterAcrossSelection.
-        /// </summary>
-        CenterAcrossSelection,
-        Fill,
-        Left,
-        Right,
-        Justify,
-        Distributed,
-        Center,
-        Automatic,
-        /// <summary>
-        /// This is 8, the highest value a client can send for horizontal alignment.
-        /// </summary>
-        JustifyDistributed
+        /// Centers the content across the cell and the empty cells next to it that have the same
+        /// alignment, without merging them. A client that sends 0 gets this value, not Left or
+        /// Automatic.
+        /// </summary>
+        CenterAcrossSelection = 0,
+
+        /// <summary>
+        /// Repeats the content as often as it fits into the width of the cell.
+        /// </summary>
+        Fill = 1,
+
+        /// <summary>
+        /// Aligns the content with the left edge of the cell.
+        /// </summary>
+        Left = 2,
+
+        /// <summary>
+        /// Aligns the content with the right edge of the cell.
+        /// </summary>
+        Right = 3,
+
+        /// <summary>
+        /// Wraps the text and stretches its lines to both edges of the cell. The last line is not
+        /// stretched.
+        /// </summary>
+        Justify = 4,
+
+        /// <summary>
+        /// Wraps the text and spaces the words of every line evenly across the width of the cell.
+        /// </summary>
+        Distributed = 5,
+
+        /// <summary>
+        /// Centers the content within the cell.
+        /// </summary>
+        Center = 6,
+
+        /// <summary>
+        /// Leaves the alignment to Excel, which puts text on the left and numbers on the right.
+        /// This is 7 here, while the member of the same name in VertAlign is 0.
+        /// </summary>
+        Automatic = 7,
+
+        /// <summary>
+        /// Same as Distributed, with the "Justify distributed" option of Excel turned on. This is
+        /// the highest number that has a meaning for horizontal alignment.
+        /// </summary>
+        JustifyDistributed = 8
     };
 
     /// <summary>
-    /// Automatic comes first here and is 0. The shared names do not share values with HorizAlign:
-    /// Center is 3 here but 6 there. The two enums cannot be cast into each other.
-    /// </summary>
+    /// Vertical alignment of the content of a cell.
+    /// </summary>
+    /// <remarks>
+    /// COM clients pass these values as plain integers, so every member states its number and the
+    /// number must never change. Give any new member its own unused number; the next free one
+    /// is 7.
+    /// Do not cast between this enum and HorizAlign. Justify (4) and Distributed (5) have the same
+    /// number in both, but Center is 3 here and 6 there, Automatic is 0 here and 7 there, and
+    /// JustifyDistributed is 6 here and 8 there.
+    /// </remarks>
     [ComVisible(true)]
     public enum VertAlign
     {
         /// <summary>
-        /// This is 0, the value a new style field of this type holds before anything is assigned.
-        /// </summary>
-        Automatic,
-        Top,
-        Bottom,
-        Center,
-        Justify,
-        Distributed,
-        JustifyDistributed
+        /// Leaves the alignment to Excel. This is also the value a field of this type holds before
+        /// anything is assigned.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Aligns the content with the top edge of the cell.
+        /// </summary>
+        Top = 1,
+
+        /// <summary>
+        /// Aligns the content with the bottom edge of the cell.
+        /// </summary>
+        Bottom = 2,
+
+        /// <summary>
+        /// Centers the content between the top and the bottom of the cell.
+        /// </summary>
+        Center = 3,
+
+        /// <summary>
+        /// Spreads the lines of wrapped text over the height of the cell.
+        /// </summary>
+        Justify = 4,
+
+        /// <summary>
+        /// Spaces the lines of text evenly between the top and the bottom of the cell.
+        /// </summary>
+        Distributed = 5,
+
+        /// <summary>
+        /// Same as Distributed, with the "Justify distributed" option of Excel turned on. This is
+        /// the highest number that has a meaning for vertical alignment.
+        /// </summary>
+        JustifyDistributed = 6
     };
 
     /// <summary>
-    /// The values are Context 0, LeftToRight 1 and RightToLeft 2. Clients send these numbers, so
-    /// keep the order.
-    /// </summary>
+    /// Direction in which the text of a cell is read.
+    /// </summary>
+    /// <remarks>
+    /// COM clients pass these values as plain integers, so every member states its number and the
+    /// number must never change. Give any new member its own unused number; the next free one
+    /// is 3.
+    /// </remarks>
     [ComVisible(true)]
     public enum ReadingOrder
     {
         /// <summary>
-        /// This is 0, the default when a client does not set the reading order.
-        /// </summary>
-        Context,
-        LeftToRight,
-        RightToLeft
+        /// Excel derives the direction from the text itself. This is the default when a client does
+        /// not set the reading order.
+        /// </summary>
+        Context = 0,
+
+        /// <summary>
+        /// The text is always read from left to right.
+        /// </summary>
+        LeftToRight = 1,
+
+        /// <summary>
+        /// The text is always read from right to left, as in Arabic or Hebrew.
+        /// </summary>
+        RightToLeft = 2
     };
 
     /// <summary>
+    /// Symbol that a number format shows with the number.
+    /// </summary>
+    /// <remarks>
     /// Dollar is 0, so an unset NumberProperty means Dollar rather than None. Callers who want no
     /// currency or percent symbol must pass None, which is 2, explicitly.
-    /// </summary>
+    /// COM clients pass these values as plain integers, so every member states its number and the
+    /// number must never change. Give any new member its own unused number; the next free one
+    /// is 3.
+    /// </remarks>
     [ComVisible(true)]
     public enum NumberProperty
     {
         /// <summary>
-        /// This is 0. Adding a member before it would shift Percent and None and change the meaning
-        /// of values existing clients already send.
-        /// </summary>
-        Dollar,
-        Percent,
-        /// <summary>
-        /// This is 2. It is the only member meaning plain numbers, which SetNumberFormat documents
-        /// as one of the three accepted values.
-        /// </summary>
-        None
+        /// The number is a dollar amount. A client that sends 0, or never sets the value, gets this
+        /// member.
+        /// </summary>
+        Dollar = 0,
+
+        /// <summary>
+        /// The number is a percentage. Excel shows a cell value of 0.25 as 25 percent.
+        /// </summary>
+        Percent = 1,
+
+        /// <summary>
+        /// The number is shown without a currency or percent symbol. It is the only member meaning
+        /// plain numbers.
+        /// </summary>
+        None = 2
     };
 }
